The navigation timeline hides the playback marker whenever it lies within 100 ms of the viewport start. That distance is fixed, so on a viewport spanning only a fraction of a second the marker is missing for a visible stretch. A view also cannot tell a marker held back for this reason from no marker at all.

Let the owner of the marker view model choose the distance, with zero turning the hiding off and a negative value rejected. A new distance should apply at once. Let views bind to whether the marker is currently hidden for being near the start. The default stays 100 ms, and pause markers are unaffected.

RefreshMarker asks the provider for the marker type, the marker date and a relative position, and then decides whether a pause or playback marker may be drawn. A pause marker only needs a ratio. A playback marker also has to lie more than 100 ms from the viewport start, and if it does not, it is turned into None at position 0. That distance is a literal inside the method, so nothing outside the class can influence it.

A fixed duration is an awkward measure for this, because the viewport can presumably cover very different spans. On a viewport of ten minutes, 100 ms is far less than a pixel and hiding the marker there costs nothing. On a viewport of 400 ms the same distance is a quarter of the width, and playback runs through that quarter with no marker on the timeline. The rule is reasonable as a default and wrong as the only choice.

The second gap is that None carries two meanings. It can mean that there is nothing to show, and it can mean that a playback marker exists but is being held back at the start. A view bound to the type receives the same value for both. If it wants to highlight the left edge while playback has just begun, it has nothing to go on. Since RefreshMarker already knows the reason at the moment it decides, it is the right place to publish it.

I make the distance a settable TimeSpan property, PlaybackMarkerStartGap, starting at 100 ms. I prefer a property to a constructor argument because the suitable value depends on how the timeline is being viewed, which can change during the life of the object. NavigationTimelineViewModel constructs this class with only the provider and exposes the instance through a property of its own, so that construction keeps compiling and its users can reach the new setting from there.

I also consider deriving the distance from the viewport, say a percentage of its width. That would change when the marker appears for everyone who uses the class today, and it would need the viewport end, which this code does not touch. An explicit duration leaves the default behaviour alone and lets an owner who knows the zoom level compute whatever proportion it likes.

Zero needs a deliberate meaning. The present comparison is a strict greater-than, so simply putting zero in place of 100 ms would still hide a marker sitting exactly on the viewport start. Someone who sets zero surely wants no hiding at all, so IsWithinStartGap returns false straight away in that case. A negative distance has no sensible reading, and the setter throws ArgumentOutOfRangeException for it before anything is stored.

The boundary must stay where it is for the default. Today a distance of exactly 100 ms fails the greater-than test and hides the marker. The new helper phrases the question the other way round, as being within the gap, so it uses less-than-or-equal. That is the exact complement for any positive gap. Duration stays in the calculation too, so a marker slightly before the start is measured the same way as one slightly after it.

Phrasing it this way also clears up a misleading name. The local isMarkerCloseToStartPoint is true when the marker is far from the start, which is why it needs a comment explaining that it means the opposite of what it says. The new local, isHiddenNearStart, is true only when a ratio exists, the type is PlaybackPosition and the date lies within the gap. The drawing condition then becomes a ratio that is not hidden near the start, and the pause marker needs no special clause because it never sets the flag.

Take a playback marker 50 ms after the viewport start, for which the provider returns 0.125. Under the present lines the distance test is false, so the marker becomes None at position 0. With the default gap the result is the same type and position, but IsHiddenNearStart is now true. With the gap set to 20 ms, 50 ms is outside it, so the position becomes 0.125, the type stays PlaybackPosition and the flag is false.

Now take a playback marker exactly at the start, with a ratio of 0. Today it is None. With a gap of zero it is drawn as PlaybackPosition at 0, and with a gap of 20 ms it is hidden and flagged. A pause marker at the same spot is drawn at 0 today and remains so under every gap. If the provider gives no ratio at all, the marker is None as before and the flag is false, because the missing position is the reason and not the start gap.

The order of notifications matters here. The existing comment says the type is set last so that anything reacting to it already sees the new position. I set IsHiddenNearStart after the position and before the type, so a handler that sees the type turn to None can immediately ask why. A handler that listens to the flag itself can still briefly see the previous type, which is the same compromise the position already makes, and I extend the comment to cover both values. The flag starts out false for each pass, so it also clears when the marker type changes to something else.

Changing the gap has to take effect at once. Otherwise a paused or idle timeline would keep the old decision until the provider happened to raise its next event. The setter therefore calls RefreshMarker after storing the value. One consequence is that setting the gap before any event reads the provider's current marker right then, so a marker may appear earlier than it would through events alone. That is the current state of the provider, so I accept it and say so in the property's documentation. Setting the same value again does nothing.

I publish both values through ChangeValueProperty, as the other properties here do. TimeSpan and bool are plain value types, so they should fit it just as the double does. Before relying on the immediate refresh I still want to check that the base helper assigns the field before it raises its notification, though the ref parameter makes that very likely. The header comment also needs another sentence, since it names only the two provider events as triggers for a refresh.

Tests should use a fake provider and pin the default first: a playback marker at 50 ms and at exactly 100 ms is None with the flag true, while at 200 ms it is drawn with the flag false. Then come a gap of 20 ms applied without raising any event, a gap of zero with the marker on the start, a negative gap that throws and leaves the old value, a pause marker at the start, and a playback marker with no ratio. One more test should record, inside the handler for MarkerType, that the position and the flag already hold their new values.

@@ -3,7 +3,9 @@
  * the viewport for binding. The constructor subscribes to the provider's marker and viewport
  * events, and both events recompute the marker through RefreshMarker. Dispose removes those
  * subscriptions. RefreshMarker writes the position before the type, and it resets the type to None
- * when the marker cannot or should not be drawn.
+ * when the marker cannot or should not be drawn. A playback marker near the viewport start is one
+ * that should not be drawn: PlaybackMarkerStartGap sets how near that is, and changing it also
+ * recomputes the marker. IsHiddenNearStart tells a marker hidden for this reason from no marker.
  */
 using System;
 using ObroRo.Common.Presentation.Timeline;
@@ -14,10 +16,14 @@
 {
     public class TimelineMarkerViewModel : ViewModelBase
     {
+        private static readonly TimeSpan DefaultPlaybackMarkerStartGap = TimeSpan.FromMilliseconds(100);
+
         private readonly ITimelineProvider _timelineProvider;
 
         private TimelineMarkerType _markerType;
         private double _relativePosition;
+        private bool _isHiddenNearStart;
+        private TimeSpan _playbackMarkerStartGap = DefaultPlaybackMarkerStartGap;
 
         public TimelineMarkerViewModel(ITimelineProvider timelineProvider)
         {
@@ -87,21 +93,23 @@
         {
             TimelineMarkerType markerType = _timelineProvider.MarkerType;
             DateTime markerDate = _timelineProvider.MarkerPosition;
+            bool isHiddenNearStart = false;
 
             switch (markerType)
             {
                 case TimelineMarkerType.PausePosition:
                 case TimelineMarkerType.PlaybackPosition:
                     double? positionRatio = _timelineProvider.TimeToRelativePosition(markerDate);
-                    // True when the marker lies more than 100 ms from the viewport start in either
-                    // direction, because Duration gives the absolute span; e.g. a playback marker
-                    // 50 ms after the start gives false, and 200 ms after gives true.
-                    bool isMarkerCloseToStartPoint = (markerDate - _timelineProvider.ViewportBounds.StartTime).Duration() > TimeSpan.FromMilliseconds(100);
+                    // Only a playback marker is held back near the viewport start. A marker without
+                    // a ratio is hidden anyway, so the start gap is not the reason in that case.
+                    isHiddenNearStart = positionRatio.HasValue
+                        && markerType == TimelineMarkerType.PlaybackPosition
+                        && IsWithinStartGap(markerDate);
 
                     // A pause marker is shown whenever the provider maps it to a ratio; a playback
-                    // marker also needs the 100 ms distance above. Otherwise the marker is hidden
+                    // marker must also lie outside the start gap. Otherwise the marker is hidden
                     // as None at position 0.
-                    if (positionRatio.HasValue && (markerType == TimelineMarkerType.PausePosition || isMarkerCloseToStartPoint))
+                    if (positionRatio.HasValue && !isHiddenNearStart)
                     {
                         RelativePosition = positionRatio.Value;
                     }
@@ -117,9 +125,29 @@
                     break;
             }
 
+            IsHiddenNearStart = isHiddenNearStart;
+
             // Set last so that anything reacting to MarkerType or IsSet already sees the new
-            // RelativePosition.
+            // RelativePosition and IsHiddenNearStart.
             MarkerType = markerType;
+        }
+
+        /// <summary>
+        /// Tells whether the date is too near the viewport start for a playback marker.
+        /// </summary>
+        private bool IsWithinStartGap(DateTime markerDate)
+        {
+            // A zero gap turns the hiding off, even for a marker exactly at the viewport start.
+            if (_playbackMarkerStartGap == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Duration gives the absolute span, so both directions count. With the default gap of
+            // 100 ms, a marker 50 ms or exactly 100 ms after the start is within it, and a marker
+            // 200 ms after the start is not.
+            TimeSpan distanceToStart = (markerDate - _timelineProvider.ViewportBounds.StartTime).Duration();
+            return distanceToStart <= _playbackMarkerStartGap;
         }
 
         #region ViewModel Properties
@@ -148,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// True while a playback marker that has a position in the viewport is reported as None
+        /// only because it lies within PlaybackMarkerStartGap of the viewport start.
+        /// </summary>
+        public bool IsHiddenNearStart
+        {
+            get
+            {
+                return _isHiddenNearStart;
+            }
+            private set
+            {
+                ChangeValueProperty("IsHiddenNearStart", ref _isHiddenNearStart, value);
+            }
+        }
+
         public double RelativePosition
         {
             get
@@ -157,6 +201,37 @@
             private set
             {
                 ChangeValueProperty("RelativePosition", ref _relativePosition, value);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the viewport start within which a playback marker is hidden; 100 ms by
+        /// default. Zero never hides the marker for this reason, and a negative value is rejected.
+        /// </summary>
+        /// <remarks>
+        /// A new value recomputes the marker at once from the provider's current state, even if
+        /// the provider has not raised an event yet.
+        /// </remarks>
+        public TimeSpan PlaybackMarkerStartGap
+        {
+            get
+            {
+                return _playbackMarkerStartGap;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start gap cannot be negative.");
+                }
+
+                if (value == _playbackMarkerStartGap)
+                {
+                    return;
+                }
+
+                ChangeValueProperty("PlaybackMarkerStartGap", ref _playbackMarkerStartGap, value);
+                RefreshMarker();
             }
         }
         #endregion ViewModel Properties
